The wait time that the scrolling-text dialog reports comes out shorter than the time the text actually takes to scroll past the requested number of times. The caller that waits on it before sending a password can therefore finish while the last pass is still on screen. The reported seconds should cover every pass the timer really draws, never less.

The dialog copies `WaitSecond` from the telop. The caller then waits that many seconds, and sizes its progress bar from it, before it goes ahead. Today `Show` estimates one pass as (text width + box width) / 10 × 100 ms. It truncates that to whole seconds and then multiplies by `maxLoop`. Two things make this too small. First, the truncation happens per pass, so up to a second is lost for each pass rather than once. Second, the formula does not match what the Tick handler does. The handler draws at `posX`, subtracts `Step`, and only resets once `posX` is strictly below minus the text width. That takes one tick more than (W + T) / Step rounded down, whether or not the sum is an exact multiple.

Take a 605-pixel box and 300-pixel text. The drawn positions are 605, 595, … down to −295. After that draw, `posX` becomes −305 and wraps. That is floor(905 / 10) + 1 = 91 ticks, or 9100 ms per pass, so the last frame of the second pass is drawn 18.2 s after the timer starts. The present lines report (int)(9050 / 1000) × 2 = 18. With 390-pixel text it is worse. The old estimate is (int)(9.95) × 2 = 18, while the timer needs floor(99.5) + 1 = 100 ticks per pass, which is 20 s for two passes. Two seconds are missing.

I want the estimate to use the same arithmetic as the tick loop. Ticks per pass are floor((pbox.Width + textSize.Width) / Step) + 1. The total is ticks × interval × maxLoop, and it is rounded up to whole seconds only once, at the end. With the new lines the examples give 91 × 100 × 2 = 18200 ms, which becomes 19, and 100 × 100 × 2 = 20000 ms, which becomes 20. I could fix only the order of truncation and multiplication, but that would still miss the extra tick and could still round down below the real time. Rounding up is the safe direction because the caller uses the value as a minimum wait. I keep `interval` and `Step` as the locals the timer setup and the Tick handler already read, so the estimate and the animation cannot drift apart. `Math.Floor` and `Math.Ceiling` come from `System`, which the file already imports. The sum is divided by the double `Step`, so there is no integer division.

The doc comment on `Show` spells out the old worked example, 9050 ms truncated to 9 and multiplied to 18. That becomes false, so I rewrite it with the new count. The property comment on the form only says the value holds the seconds needed for maxLoop passes, which stays true. The value can only grow or stay equal, never shrink. The caller's progress maximum, `WaitSecond * (1000 / timer.Interval)`, is probably still computed the same way and just gets larger. If the text measures zero wide, as with the default constructor's empty string, a 605-pixel box gives 61 ticks, 12200 ms, and 13 s instead of 12.

A test should fix the box and text widths and check that `WaitSecond` equals the ceiling of the simulated tick count × 100 ms × 2 / 1000. It should also check one case where (W + T) is an exact multiple of 10, such as 605 + 295. There the strict comparison still needs floor(90) + 1 = 91 ticks, and the old formula gave 18 while the new one gives 19.

@@ -255,9 +255,11 @@
             }
 
             /// <summary>
-            /// Estimates the time for one pass as (text width + box width) / 10 × 100 ms. For a
-            /// 605-pixel box and 300-pixel text that is 3000 + 6050 = 9050 ms. The seconds are
-            /// truncated to 9 before being multiplied by maxLoop, which gives 18.
+            /// Estimates the time for maxLoop passes from the same steps the timer takes: a pass draws
+            /// the text every 100 ms, 10 pixels further left each time, from the right edge until posX
+            /// drops below minus the text width. For a 605-pixel box and 300-pixel text that is
+            /// floor(905 / 10) + 1 = 91 ticks, 9100 ms per pass and 18200 ms for two passes, which
+            /// is rounded up once to 19 seconds so the wait never ends before the last pass.
             /// </summary>
             public void Show(string text, int maxLoop)
             {
@@ -273,11 +275,13 @@
 
                 double interval = 100d;
                 double Step = 10d;
-                double textMilliSec = textSize.Width / Step * interval;
-                double windowMilliSec = pbox.Width / Step * interval;
-                double Totalmilli = textMilliSec + windowMilliSec;
-
-                this.WaitSecond = (int)(Totalmilli / 1000) * maxLoop;
+                // The Tick handler draws at pbox.Width, pbox.Width - Step, ... and wraps only once
+                // posX is strictly below minus the text width, so a pass takes this many ticks.
+                int ticksPerPass = (int)Math.Floor((pbox.Width + textSize.Width) / Step) + 1;
+                double Totalmilli = ticksPerPass * interval * maxLoop;
+
+                // Round up once over all passes, so the reported seconds never fall short.
+                this.WaitSecond = (int)Math.Ceiling(Totalmilli / 1000);
 
                 // A handler is added on each call, so calling Show a second time would move the
                 // text twice as fast.
